Only the model scale is kept to a sensible range, and only when read through ModelScale; its entry still holds whatever the file says. The transform cooldown and the three Nightmare King bonuses accept any number. A negative cooldown, a huge damage bonus or a negative speed bonus goes straight into gameplay, and configuration managers offer a free text box instead of a slider. Every numeric setting should have a stated range that BepInEx enforces on load and on change. Values inside the range, including all the defaults, must read exactly as they do now.

Right now `Init` binds five float entries with a plain description string. BepInEx stores that string as a description with no acceptable values, so the entry takes whatever the file or a configuration manager puts into it. The only limit anywhere in these lines is in the `ModelScale` property, which wraps `modelScale.Value` in `Mathf.Clamp(..., 0.5f, 4f)`. The entry itself still holds the raw number, and the doc comment on `modelScale` says exactly that: 0.2 gives 0.5 and 10 gives 4, but only for code that goes through the property.

The other four floats have no protection at all. The rest of the mod reads them directly. The buff code adds `nightmareDamageBonus.Value`, `nightmareArmorBonus.Value` and `nightmareMoveSpeedBonus.Value` straight into the stat arguments, and the form component reads `transformCooldown.Value` as is. A typo such as 25 instead of 0.25 for the damage bonus gives +2500% damage. A move speed bonus of -2 would probably freeze or reverse movement in Nightmare form. A cooldown of -5 means something the form logic was probably never written for. Nothing in the file warns the player that these values make no sense.

The natural fix is the mechanism BepInEx already has for this: bind each entry with a `ConfigDescription` that carries an `AcceptableValueRange<float>`. As I understand BepInEx, the entry's `Value` setter clamps through the acceptable values. Loading a stored value goes through that setter, so an out-of-range value in the file is pulled into range during `Bind`. A value set later from code or from a configuration manager is clamped the same way. The library also writes the range into the comment it generates for the config file, and configuration managers can draw a slider from it. So one declaration per entry covers load, runtime changes and presentation.

I considered the pattern the file already suggests: more clamped read-only properties like `ModelScale`, one per bonus. That doesn't work here. The callers read `.Value` on the entries directly, so a new property would protect nobody until every caller was rewritten, and this change touches only this file. It would also leave the stored value and the UI showing nonsense. Putting the range on the entry makes every existing `.Value` read safe without touching any caller.

For the model scale I keep the existing bounds, 0.5 and 4, but move them into two public constants, `MinModelScale` and `MaxModelScale`. The binding and the property then cannot drift apart. I keep the `Mathf.Clamp` in `ModelScale`. It costs nothing, the property is used from the survivor setup, `Firebats` and `TransformState`, and with the entry already clamped it simply returns the entry's value. The doc comment on `modelScale` has to change, because it now says the entry holds the raw value, and that stops being true.

Next, the ranges for the others. The cooldown gets 0 to 300 seconds. Zero stays valid because the description defines it as "no limit", and the tests set it to 0. Five minutes is far beyond any sensible cooldown, but it still allows long ones. The damage bonus gets 0 to 10, up to +1000%. The move speed bonus gets 0 to 5, up to +500%. The armor bonus gets 0 to 500. The lower bound of 0 for the three bonuses follows from what the entries are: the keys and descriptions call them bonuses granted in Nightmare form, and a negative move speed or damage multiplier is exactly the kind of value that breaks things. These upper bounds are private constants, because nothing outside needs them.

Two examples with a stored file. Suppose the "Damage bonus" line reads 25. Today `nightmareDamageBonus.Value` is 25, and the buff code adds 25 to `damageMultAdd`. With the range, the entry reads 10, so the bonus is +1000%. Now suppose "Model scale" reads 0.2. Today `modelScale.Value` is 0.2 and `ModelScale` returns 0.5. With the range, both return 0.5, so nothing changes for the model, but the entry now agrees with what the game uses.

Values inside the ranges are untouched. All the defaults are inside: 0 cooldown, 0.15 damage, 20 armor, 0.1 speed and scale 1. So a fresh config file produces the same values as today. The existing load test expects 0.5 for the damage bonus after loading its file, and 0.5 is well inside 0 to 10, so that assertion still holds. The nightmare test that sets `transformCooldown.Value = 0f` is also unaffected.

The bool, enum and keyboard entries stay as they are. `KeyboardShortcut` and the `GamepadTransformButton` enum already limit themselves by type, so a range means nothing for them. `KeyDisplay` and `KeyDisplayPt` don't read any float, so the token strings stay the same, including the "C + LeftShift" case the tests check. I also leave the description texts word for word inside the new `ConfigDescription` constructors, so the file keeps its sections, keys and wording. The only thing BepInEx adds is its own "acceptable value range" comment line. The stored values keep the same format, so existing config files load without migration.

The `Init` doc comment also needs a sentence. It currently says that `Bind` returns the stored value or the default. After this change a stored value outside the declared range comes back clamped, and anyone reading `Init` should learn that there rather than from the library.

One edge case is how BepInEx treats the default when acceptable values are present. As far as I know, the entry constructor only checks that the acceptable-values type matches the entry type. Either way the defaults fall inside the ranges, so there is nothing to fail. Another edge case is a value at the boundary, for example a cooldown of exactly 300 or a scale of exactly 4. The range is inclusive, so those stay as they are. `AcceptableValueRange<float>` needs `IComparable`, which `float` satisfies, and the `BepInEx.Configuration` using at the top already brings both `ConfigDescription` and `AcceptableValueRange` into scope, so no new import is needed.

For tests, I'd add a load case that writes a config file with out-of-range numbers and checks what comes back. A damage bonus of 25 should read 10, a cooldown of -3 should read 0, and a move speed bonus of -1 should read 0. A model scale of 10 should give 4 for both `modelScale.Value` and `ModelScale`. A second case should set `nightmareArmorBonus.Value = 900f` at runtime and expect 500, to confirm that clamping also applies after load. The existing assertion on 0.5 documents that in-range values pass through unchanged.

@@ -22,18 +22,28 @@
         public static ConfigEntry<float> nightmareMoveSpeedBonus;
         public static ConfigEntry<bool> nightmareMusic;
         /// <summary>
-        /// Raw value from the file; read it through ModelScale, which clamps it, so 0.2 gives 0.5
-        /// and 10 gives 4.
+        /// Bound with the range MinModelScale..MaxModelScale, so BepInEx already clamps the stored
+        /// value (0.2 reads as 0.5 and 10 as 4); ModelScale applies the same bounds again.
         /// </summary>
         public static ConfigEntry<float> modelScale;
 
+        // Accepted ranges of the numeric settings. BepInEx clamps values outside them when the file
+        // is loaded and whenever an entry is set, and configuration managers use them as limits.
+        public const float MinModelScale = 0.5f;
+        public const float MaxModelScale = 4f;
+        private const float MaxTransformCooldown = 300f;
+        private const float MaxDamageBonus = 10f;
+        private const float MaxArmorBonus = 500f;
+        private const float MaxMoveSpeedBonus = 5f;
+
         // Scale applied to Grimm (model, hurtboxes, skill origins, camera), clamped to a sane range.
-        public static float ModelScale => Mathf.Clamp(modelScale.Value, 0.5f, 4f);
+        public static float ModelScale => Mathf.Clamp(modelScale.Value, MinModelScale, MaxModelScale);
 
         /// <summary>
         /// Bind returns the entry holding the value already stored in the config file for that
         /// section and key, or the given default when there is none, so the defaults here only take
-        /// effect for a fresh or incomplete file.
+        /// effect for a fresh or incomplete file. Numeric entries carry an acceptable range, so a
+        /// stored value outside it comes back clamped to the nearest bound.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -53,25 +63,33 @@
                 "Nightmare King",
                 "Transform cooldown",
                 0f,
-                "Seconds before Grimm can transform again (0 = no limit; only the transformation animation locks it).");
+                new ConfigDescription(
+                    "Seconds before Grimm can transform again (0 = no limit; only the transformation animation locks it).",
+                    new AcceptableValueRange<float>(0f, MaxTransformCooldown)));
 
             nightmareDamageBonus = config.Bind(
                 "Nightmare King",
                 "Damage bonus",
                 0.15f,
-                "Extra damage while in Nightmare King form (0.15 = +15%).");
+                new ConfigDescription(
+                    "Extra damage while in Nightmare King form (0.15 = +15%).",
+                    new AcceptableValueRange<float>(0f, MaxDamageBonus)));
 
             nightmareArmorBonus = config.Bind(
                 "Nightmare King",
                 "Armor bonus",
                 20f,
-                "Extra armor while in Nightmare King form.");
+                new ConfigDescription(
+                    "Extra armor while in Nightmare King form.",
+                    new AcceptableValueRange<float>(0f, MaxArmorBonus)));
 
             nightmareMoveSpeedBonus = config.Bind(
                 "Nightmare King",
                 "Move speed bonus",
                 0.1f,
-                "Extra move speed while in Nightmare King form (0.1 = +10%).");
+                new ConfigDescription(
+                    "Extra move speed while in Nightmare King form (0.1 = +10%).",
+                    new AcceptableValueRange<float>(0f, MaxMoveSpeedBonus)));
 
             nightmareMusic = config.Bind(
                 "Nightmare King",
@@ -83,7 +101,9 @@
                 "Model",
                 "Model scale",
                 1f,
-                "Size of Grimm (1 = original, about the Knight's height; 2 = twice as big). Scales the model, hurtboxes, skill origins and camera; the movement collider stays the same. Restart the game after changing it.");
+                new ConfigDescription(
+                    "Size of Grimm (1 = original, about the Knight's height; 2 = twice as big). Scales the model, hurtboxes, skill origins and camera; the movement collider stays the same. Restart the game after changing it.",
+                    new AcceptableValueRange<float>(MinModelScale, MaxModelScale)));
         }
 
         // Both forms share one key. The strings describe the bindings above for the tokens.
